The RPD positions service is harder to follow than its job requires. Reading positions handles "nothing saved" separately for every saved field, while saving a note has its own idea of what a blank row looks like. The amount calculation searches all account markers again for each position and packs filtering, summing and sign handling into one expression. Please simplify this so a blank row is described once and the year's marked accounts are gathered once, when enumeration starts, as the records already are. Returned rows, amounts and their order must stay the same, and reading must not store anything.

The class answers two questions: what a position looks like once saved values are merged in, and what amount accounting records give for it. Both answers are right today, but each is spelled out in a way that invites mistakes. In ReadRPDData the lookup result may be null, so all five saved values go through `row?.`, and the important flag also needs `?? false`. Anyone who adds another saved field has to remember that the row can be missing.

SaveRPDNote faces the same situation from the other side. When no row exists, it builds an AccountMarkersRPDDTO with only YearId and Symbol filled in. That is exactly the "nothing saved" row that ReadRPDData describes through its null handling, so one concept has two descriptions. I want a single one: CreateEmptyRow, used by the note path through GetOrAdd and by the read path through a small lookup, GetSavedOrEmptyRow.

The tempting shortcut is to let ReadRPDData call GetOrAdd as well, since SaveRPDNote already does. I reject it because a read would then write: every position listed for every year would leave an empty row in `saved`. The service is registered as a singleton, so those rows would stay for the life of the application. GetSavedOrEmptyRow therefore uses TryGetValue and hands back an unstored row when the lookup misses, and its comment says so.

This step leans on the defaults of the DTO. The amounts must be nullable, because a null-conditional result is assigned to them today, and the flag is probably a plain bool. An untouched instance then has null amounts, a null note and a false flag, which is what the present comment promises for an unsaved position. I infer that the DTO has no property initializers that say otherwise; this is worth a quick check, and a test on an unsaved position settles it.

Take year 5 and a position "A" with nothing saved. At present `row` is null, each `row?.` gives null and the flag falls back to false. With the new lines `row` is an empty row for year 5 and "A", and copying from it gives the same nulls and the same false. If a note "check" was saved as important without amounts, both forms find the stored row and return null amounts, "check" and true. ReadRPDData still builds a fresh DTO for each position, so the caller never receives the stored instance.

In GetRPDCalculatedAmounts the awkward part is inside the loop. The records are loaded once before it, yet AccountsMarkers is filtered again for every position, with the same year test each time. A lookup keyed by JpkMarkerPD, built next to `records`, states the relation directly: from a marker to its accounts. I prefer ToLookup to a dictionary because several accounts can carry one marker, because a missing key gives an empty sequence instead of an exception, and because markers whose JpkMarkerPD is null are accepted as a key. String keys compare ordinally by default, as `==` does.

The long expression inside Math.Abs then splits into `markedRecords` and `balance`. The existing comment explains two separate facts in one block, so each fact moves next to the statement it concerns: counting a record once belongs to the filter, and the absolute value belongs to the sum. I keep these steps as locals in the method. They are short and used only here, and a separate method would need several parameters to say the same thing.

As an example, suppose a position's marker "P1" is on accounts "700" and "700-1", and the only record is on "700-1" with debit 200 and credit 700. The present lines collect both accounts, keep the record because Any finds a match, sum to -500 and return 500. The new lines get the same two accounts from the lookup, test the record once and again return 500, not 1000. For a position whose marker is on no account, the present list is empty and the sum is 0; the lookup gives an empty sequence and the amount is again 0, so the position still appears in the output.

There is one small shift in timing. The markers are now read when enumeration starts, even if no position has a PD marker, whereas today they are read as each position is reached. If a consumer changed markers halfway through enumerating, later positions would no longer pick up the change. Records already behave this way, so amounts from one enumeration now rest on a single view of both. The method remains an iterator, so nothing is read before enumeration, and the comment above the loading now covers both collections.

Tests should pin down the points where this could slip. An unsaved position returns null amounts, a null note and false, and reading it and then saving a note still gives a row with null amounts. For the amounts, I would cover two overlapping marked accounts with the 200 and 700 record giving 500, a marker without accounts giving 0, two positions sharing a marker getting equal amounts, markers from another year being ignored, and buffered records counting only when includeBufferData is true.

@@ -37,16 +37,24 @@
         {
             return this.companyData.RPDPositions.Select(p =>
             {
-                // A position with nothing saved gets null amounts and note and false for the
-                // important flag.
-                this.saved.TryGetValue((yearId, p.Symbol), out AccountMarkersRPDDTO row);
+                AccountMarkersRPDDTO row = this.GetSavedOrEmptyRow(yearId, p.Symbol);
                 return new AccountMarkersRPDDTO
                 {
                     YearId = yearId, Symbol = p.Symbol, Field = p.Field, Description = p.Description, IsMain = p.IsMain,
-                    JpkMarkerPD = p.JpkMarkerPD, JpkMarkerPDPB = p.JpkMarkerPDPB, CalculatedAmount = row?.CalculatedAmount,
-                    CorrectionAmount = row?.CorrectionAmount, FinalAmount = row?.FinalAmount, Note = row?.Note, IsImportantNote = row?.IsImportantNote ?? false
+                    JpkMarkerPD = p.JpkMarkerPD, JpkMarkerPDPB = p.JpkMarkerPDPB,
+                    CalculatedAmount = row.CalculatedAmount, CorrectionAmount = row.CorrectionAmount, FinalAmount = row.FinalAmount,
+                    Note = row.Note, IsImportantNote = row.IsImportantNote
                 };
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the saved row, or an empty one when nothing is saved for the position. The empty
+        /// row is not stored, so reading leaves the saved rows as they are.
+        /// </summary>
+        private AccountMarkersRPDDTO GetSavedOrEmptyRow(short yearId, string symbol)
+        {
+            return this.saved.TryGetValue((yearId, symbol), out AccountMarkersRPDDTO row) ? row : CreateEmptyRow(yearId, symbol);
         }
 
         public void SaveRPDData(List<AccountMarkersRPDDTO> rows)
@@ -60,31 +68,38 @@
         public void SaveRPDNote(short yearId, string symbol, string note, bool isImportant)
         {
             // Creates an empty row when none exists, so a note can be saved before any amounts.
-            AccountMarkersRPDDTO row = this.saved.GetOrAdd((yearId, symbol), _ => new AccountMarkersRPDDTO { YearId = yearId, Symbol = symbol });
+            AccountMarkersRPDDTO row = this.saved.GetOrAdd((yearId, symbol), _ => CreateEmptyRow(yearId, symbol));
             // Blank or whitespace-only notes are stored as null, and the important flag cannot
             // stay set without a note.
             row.Note = string.IsNullOrWhiteSpace(note) ? null : note;
             row.IsImportantNote = isImportant && row.Note != null;
         }
 
+        /// <summary>
+        /// A row with nothing saved yet: null amounts and note, and false for the important flag.
+        /// </summary>
+        private static AccountMarkersRPDDTO CreateEmptyRow(short yearId, string symbol)
+        {
+            return new AccountMarkersRPDDTO { YearId = yearId, Symbol = symbol };
+        }
+
         public IEnumerable<RPDCalculatedAmountDTO> GetRPDCalculatedAmounts(int yearId, bool includeBufferData)
         {
-            // Records for the year are loaded once and reused for every position; being an
-            // iterator, the method does this only when enumeration starts.
+            // Records and marked accounts for the year are loaded once and reused for every
+            // position; being an iterator, the method does this only when enumeration starts.
             var records = this.companyData.AccountingRecords.Where(r => r.YearId == yearId && (includeBufferData || !r.Buffer)).ToList();
+            var accountsByMarker = this.companyData.AccountsMarkers.Where(m => m.YearId == yearId).ToLookup(m => m.JpkMarkerPD, m => m.Account);
             // Positions without a PD marker produce no amount.
             foreach (var position in this.companyData.RPDPositions.Where(p => !string.IsNullOrEmpty(p.JpkMarkerPD)))
             {
-                var accounts = this.companyData.AccountsMarkers.Where(m => m.YearId == yearId && m.JpkMarkerPD == position.JpkMarkerPD).Select(m => m.Account).ToList();
+                // A record matching several marked accounts counts once, because the filter tests
+                // each record; a marker with no accounts selects no records.
+                var accounts = accountsByMarker[position.JpkMarkerPD];
+                var markedRecords = records.Where(r => accounts.Any(a => CompanyData.IsAccountOrAnalytic(r.Account, a)));
                 // The amount is the absolute value of debit minus credit over records on the
-                // marked accounts or their analytic accounts; 200 debit and 700 credit give 500. A
-                // record matching several marked accounts counts once, because the filter tests
-                // each record.
-                yield return new RPDCalculatedAmountDTO
-                {
-                    Symbol = position.Symbol,
-                    CalculatedAmount = Math.Abs(records.Where(r => accounts.Any(a => CompanyData.IsAccountOrAnalytic(r.Account, a))).Sum(r => r.DebitAmount - r.CreditAmount))
-                };
+                // marked accounts or their analytic accounts; 200 debit and 700 credit give 500.
+                var balance = markedRecords.Sum(r => r.DebitAmount - r.CreditAmount);
+                yield return new RPDCalculatedAmountDTO { Symbol = position.Symbol, CalculatedAmount = Math.Abs(balance) };
             }
         }
     }
